The spline switcher always goes back to the first spline in ListSplines after the last one, so every track loops forever. A finite level, or a test run that should end, cannot stop at the last spline. Please add an inspector option to turn looping off. Looping stays the default, so existing scenes behave as they do now. With looping off, a switch past the last spline should leave the runner where it is and raise a hookable notification, so the game can show a finish. Callers also need a way to ask whether a further switch is possible and to start over from the first spline.

Today `SwitchSpline` takes `TrackSpline`, asks `GetNextSpline` for its successor and hands that spline to `RunnerController.Instance.SwitchTo` with both numeric arguments set to 0. `GetNextSpline` looks up the current index with `IndexOf`. If that index is not `ListSplines.Count - 1` it increments it. Otherwise it sets it to 0. The step past the last spline always wraps, and no setting or return value lets a caller learn that the wrap happened. The class comment even says "wraps to the first".

Take three splines A, B, C with `TrackSpline` set to C. The index is 2, which equals `Count - 1`, so the code takes the "Case 2" branch. It returns A, and the runner is sent back to distance 0 of A. For an endless mode that is the intent. For a track meant to end after C, nothing in the class can stop it. The game also cannot even see that the end was passed, because `SwitchSpline` returns nothing and raises nothing.

I will add a public `LoopSplines` field that defaults to true. When it is true, `GetNextSpline` behaves exactly as now. When it is false and the current index is the last one, `GetNextSpline` returns null and does not wrap. The comment above `IndexOf` already shows the three-spline example, so I extend it to say that index 2 wraps to 0 only while `LoopSplines` is set and gives null otherwise. The unknown-spline case still gets -1, increments to 0 and returns the first spline, because -1 differs from `Count - 1` whenever the list is not empty.

The null needs handling in `SwitchSpline`. I keep the result of `GetNextSpline` in a local variable and do not write it straight into `TrackSpline`. If the result is null, the method logs, invokes a new `OnLastSplineReached` event and returns before it touches `TrackSpline` or calls `SwitchTo`. The runner stays on C with its current progress, and `TrackSpline` still names C. When a spline is returned, the rest runs as before: `TrackSpline` is assigned, `GetStartPoint` is called, `SwitchTo(TrackSpline, 0f, 0f)` runs and the position is logged.

I considered a simpler design where `GetNextSpline` hands back the current spline instead of null at the end. That looks tidy, but `SwitchSpline` would then call `SwitchTo` on the same spline with 0 for both numbers. That would most likely put the runner back at the start of C, which is worse than doing nothing. Returning null and guarding in the caller keeps the end-of-track case out of the runner entirely.

I also considered making `SwitchSpline` return a bool, which would tell the caller directly whether a switch happened. The method is public on a `MonoBehaviour`. It may well be wired through an inspector event or called by name somewhere, and a changed signature could break that quietly. So the method stays `void`. The end-of-track signal comes through a `UnityEvent`, which designers can also wire in the inspector. That needs `using UnityEngine.Events;` at the top of the file.

For code that wants to ask before it switches, I add a read-only `HasNextSpline` property. It returns true whenever `LoopSplines` is set. Otherwise it returns whether `IndexOf(TrackSpline)` differs from `ListSplines.Count - 1`. That is the same condition `GetNextSpline` uses to decide between a step forward and the end, so the two cannot disagree. With looping off and `TrackSpline` on B, the index is 1 and `Count - 1` is 2, so the property is true. On C it is false.

Once looping is off and the end is reached, callers need a way to start over, or the runner stays stuck on the last spline. `RestartFromFirstSpline` sets `TrackSpline` to null and then calls `SwitchSpline`. `IndexOf(null)` gives -1, probably, since the list should hold no null entries. That lands in the branch that increments to 0, so the runner goes to the first spline through the same `GetStartPoint` and `SwitchTo` path as any other switch. This reuses the existing unknown-spline behaviour and needs no second copy of the switch logic.

Edge cases. With a single spline in the list and looping on, the index is 0, which equals `Count - 1`, so the code wraps to that same spline, as it does today. With looping off, the same case raises the event and does not restart the one spline. Restarting with one spline still works: -1 differs from 0, so it increments to index 0. An empty list fails in both modes much as it does now. With looping on it still indexes 0 and throws. With looping off, a switch from null now raises the event and does not throw. I do not try to fix the empty list, because it is a setup error and outside this option.

Existing scenes do not serialize a value for `LoopSplines`. Unity probably fills missing fields from the field initializer, so they get true and keep wrapping. The event is created in its initializer, so `Invoke` never meets a null even on components that were saved before the field existed. The other classes in the file, `CSplinePoint`, `SwitchLineNumber`, `SwitchColor` and `SplineSetting`, are not touched. Code that fills `distance`, `position`, `listColor` or `line` and reads them back keeps getting the same values.

The class comment at the top has to change too. It currently states without condition that the component wraps to the first spline, which is only true while looping is on. I reword that sentence to mention the stop and the event. I keep the existing "Case 1" and "Case 2" log lines as they are and add a "Case 3" for the new stop, so logs from the current modes read the same as before.

Tests should pin down the following. First, with the default setting, switching from the last of three splines yields the first, exactly as now. Second, with `LoopSplines` false, switching from the last spline leaves `TrackSpline` unchanged, does not call `SwitchTo`, and invokes `OnLastSplineReached` exactly once per call. Third, `HasNextSpline` is false there and true on every earlier spline. Fourth, `RestartFromFirstSpline` after reaching the end puts `TrackSpline` back on the first entry, in both modes.

Two worked examples, using A, B, C with `TrackSpline` on C. With `LoopSplines` true, the present and the new code both send the runner to A through "Case 2". With `LoopSplines` false, the present code has no such option and would go to A. The new code logs "Case 3", returns null, logs "Last spline reached", fires the event and leaves the runner on C.

@@ -2,10 +2,12 @@
  * Holds plain data types for objects placed along a track spline, plus a component that moves the
  * runner from one spline to the next. CSplinePoint carries where and how an object appears, and
  * the other small classes hold distance-keyed settings. InfiniteTest steps through ListSplines in
- * order, wraps to the first, and hands the chosen spline to RunnerController.
+ * order, wraps to the first while LoopSplines is set (otherwise it stays on the last spline and
+ * raises OnLastSplineReached), and hands the chosen spline to RunnerController.
  */
 using System.Collections.Generic ;
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using FluffyUnderware.Curvy ;
 using FluffyUnderware.Curvy.Utils;
@@ -77,6 +79,17 @@
     public List<CurvySpline> ListSplines;
     public CurvySpline TrackSpline;
     public RunnerController Controller;
+    /// <summary>
+    /// When true (the default) the spline after the last one in ListSplines is the first one
+    /// again. When false the runner stays on the last spline and OnLastSplineReached is raised
+    /// instead of switching.
+    /// </summary>
+    public bool LoopSplines = true;
+    /// <summary>
+    /// Raised by SwitchSpline when LoopSplines is false and there is no spline after the
+    /// current one.
+    /// </summary>
+    public UnityEvent OnLastSplineReached = new UnityEvent();
     private void Awake() {
         // Only the first instance becomes Instance; later ones stay in the scene but are not
         // registered.
@@ -86,17 +99,34 @@
     }
 
     CurvySpline GetNextSpline(CurvySpline currSpline){
-        // With three splines, index 0 gives 1 and index 2 wraps to 0. A spline not in the list
-        // gives -1 and so returns the first spline.
+        // With three splines, index 0 gives 1 and index 2 wraps to 0 while LoopSplines is set, or
+        // gives null when it is not. A spline not in the list gives -1 and so returns the first
+        // spline.
         var currIndex = ListSplines.IndexOf(currSpline);
         if(currIndex != ListSplines.Count -1){
             Debug.Log("Case 1");
             currIndex ++ ;
-        }else{
+        }else if(LoopSplines){
             Debug.Log("Case 2");
             currIndex = 0;
+        }else{
+            Debug.Log("Case 3");
+            return null;
         }
         return ListSplines[currIndex];
+    }
+
+    /// <summary>
+    /// True when SwitchSpline would move the runner: always while LoopSplines is set, otherwise
+    /// only while TrackSpline is not the last entry of ListSplines.
+    /// </summary>
+    public bool HasNextSpline {
+        get {
+            if(LoopSplines){
+                return true;
+            }
+            return ListSplines.IndexOf(TrackSpline) != ListSplines.Count -1;
+        }
     }
 
     CSplinePoint GetStartPoint (CurvySpline spline) {
@@ -112,11 +142,29 @@
         return res ;
     }
     public void SwitchSpline () {
-        TrackSpline = GetNextSpline(TrackSpline) ;
+        var nextSpline = GetNextSpline(TrackSpline) ;
+        if(nextSpline == null){
+            // LoopSplines is off and TrackSpline is the last spline: the runner stays where it
+            // is and listeners decide what happens at the end of the track.
+            Debug.Log("Last spline reached");
+            OnLastSplineReached.Invoke();
+            return ;
+        }
+        TrackSpline = nextSpline ;
         var startPoint = GetStartPoint(TrackSpline);
         // Moves the runner onto the new spline through RunnerController.Instance, passing 0 for
         // both numeric arguments.
         RunnerController.Instance.SwitchTo(TrackSpline,0f,0f) ;
         Debug.Log(RunnerController.Instance.transform.position);
     }
+
+    /// <summary>
+    /// Moves the runner back onto the first spline of ListSplines, for example after
+    /// OnLastSplineReached when LoopSplines is false.
+    /// </summary>
+    public void RestartFromFirstSpline () {
+        // A spline that is not in the list makes GetNextSpline return the first spline.
+        TrackSpline = null ;
+        SwitchSpline() ;
+    }
 }
